WebCellTypeDescription keeps a cell's pending edit apart from its value, so server code that accepts an edit must copy the value and leave edit mode by hand. Let callers accept the pending edit in one step and learn whether there was one to accept.

Value and EditValue are independent object fields, and setting EditValue leaves Value alone. That suits a cell that is still being edited, but nothing joins the two when the edit is accepted. A caller has to assign Value from EditValue and then set EditMode to false. If it forgets the first step, the typed value never reaches Value; if it forgets the second, the cell stays in edit mode.

I want a CommitEdit method next to EditMode. Copying inside the EditMode setter would be shorter, but leaving edit mode can also mean cancelling, and existing code that sets the flag to false would suddenly overwrite Value. An explicit call leaves the setters as they are. The method assigns through the Value and EditMode properties, not the fields, because the setters are where MarkDirty is called; writing the fields directly would probably keep the change from reaching the client.

Take a cell with Value "Oslo", EditValue "Bergen" and EditMode true. Today, setting EditMode to false leaves Value at "Oslo". With CommitEdit, Value becomes "Bergen", EditMode becomes false and the call returns true. If EditMode is already false, the call returns false and assigns nothing, so a leftover EditValue cannot replace Value by accident. A null EditValue in edit mode is committed as null, since null is a plausible way to empty a cell and the method cannot tell it from an EditValue that was never set.

EditValue keeps its content after a commit, in line with the two fields being independent, so code that starts another edit should set it afresh. The comment on the fields should mention the new method, because it is now the one place that links them. Tests should pin down the committed value, the cleared flag, both return values, the null case, and that a call outside edit mode marks nothing dirty. Creating a description with no arguments works as before.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Value and EditValue are independent object fields; setting EditValue neither copies to
-		/// Value nor clears it.
+		/// Value nor clears it. CommitEdit copies EditValue to Value when an edit is accepted.
 		/// </summary>
 		private object _value;
 		private object _editValue;
@@ -141,6 +141,25 @@
 		}
 		#endregion //EditMode
 
+		#region CommitEdit Method
+		/// <summary>
+		/// Accepts the pending edit: EditValue becomes Value and the cell leaves edit mode.
+		/// EditValue itself is kept. Returns false, changing nothing, when not in edit mode.
+		/// </summary>
+		public bool CommitEdit()
+		{
+			if (!_editMode)
+			{
+				return false;
+			}
+
+			// Assign through the properties so that both changes are marked dirty.
+			Value = _editValue;
+			EditMode = false;
+			return true;
+		}
+		#endregion //CommitEdit
+
 		#region Column Property
 		[ClientName( "column" )]
 		public WebColumnDescription Column
